The result page for a choice section works, but its logic is hard to follow. The constructor repeats the same JSON parsing for each question type. The click handler has two mirrored branches that only flip one flag. The details handler mixes loading the cached image, capping its height, marking the options and formatting true/false answers in one long block. Please untangle it so each concern can be read and changed on its own. What users see must not change: the same rows, texts, markers, image sizes and scores.

The page gets a tx value and a learn_test_result. The constructor switches on tx to choose the result JSON and score for single choice, multiple choice or true/false. Each of the three cases makes the same JsonHelper.JSONToObject call for the list of learn_question_xuan_full. Only the field it reads differs. The cases that pick the source are mixed up with the parsing, so the parsing step appears three times. A fourth question type, or a change to how the list is parsed, would have to be made in three places.

I want the switch to pick only the data: the JSON string and the score. The parsing then runs once afterwards. One detail has to be kept. The existing comment says that an unknown tx leaves listLQJ as the empty initial list. If I always parsed after the switch, an unknown tx would pass a null string to JSONToObject and might replace that empty list with whatever the helper returns for null. I also cannot decide "known or not" by checking whether the chosen string is null. A known tx whose result field happens to be null calls JSONToObject with null today, and it should keep doing that. So I track a knownTx flag, which the default case clears, and parse only when it is still set. That keeps both paths exactly as they are.

The mouse handler finds the selected row's container and returns if it is null. It then has two branches. One sets iscp to false and collapses the details. The other sets iscp to true and shows them. Each ends with a return that does nothing, because the method ends right after. This is really one toggle. I compute the new state as the negation of the current iscp, write it back, and set DetailsVisibility from it. The order stays the same: iscp is written before DetailsVisibility changes. The comment above explains why that order matters, because changing visibility raises RowDetailsVisibilityChanged and that handler reads iscp. So the comment stays. Take a row whose iscp is false. Both versions set iscp to true and then make the details Visible. A second click sets iscp to false and then Collapsed.

The details handler is the biggest part. It creates an Image and a TextBlock before it even knows whether the row is expanding. On a collapse both objects are simply thrown away. After it clears the panel and looks up the question by the id in Row[0], it builds the cache path inline. It loads a BitmapImage and checks that image for null. That check can never fail, because the result of a constructor call is never null. It then caps the height with an if/else. Next it builds the answer text with a long chain of txt.Text appends, split into a true/false branch and an options branch. The handler is hard to scan, and the tx-specific formatting is buried in the event plumbing.

I split it in two. One private method builds the question Image from a model. It computes the cache path, loads the bitmap, aligns the image left, sets the source and caps the height. The other returns the answer text as a string. The handler then keeps only the event logic. It clears the panel. If iscp is set, it finds the model, adds the image when img_url is not empty, creates the TextBlock, fills it from the helper and applies the existing visibility and Height of 100. Otherwise it collapses the row. The Image and TextBlock are now created only where they are used.

I considered going further and having the handler ask a single helper for the whole list of panel children. I decided against it. The visibility calls and the fixed text height are about the row, not about the question, and the reader of the event handler should still see them. Two small helpers that each return one piece keep the split clear without hiding the row handling.

In the image helper I drop the image != null check, since it is dead code. The if/else on height becomes Math.Min(image.Height, 300), with Math coming from the System namespace the file already imports. The two forms agree at every value. A 450-pixel-high image gives 300 either way, and a 200-pixel one gives 200. At exactly 300, the old condition is false and assigns image.Height, which is 300, and Math.Min also gives 300. A NaN height passes through unchanged in both forms, because NaN > 300 is false and Math.Min returns NaN. The Source is still set before the Height, and image.Height is still read after the bitmap is built. Any exception the bitmap load might throw for a missing cache file therefore still comes from the same point, in the same order relative to clearing the panel.

The path string moves into the helper character for character: cache_path, then cur_major_callindex, then "\\test\\", the test_no, a backslash, the id, an underscore and the file name of img_url. The existing comment with the example, where id 7 and a.png give 7_a.png, moves into the helper's summary together with the 300 cap note. That keeps both comments next to the code they describe. The stored cache layout is something other code probably writes, so it must not change at all.

For the text helper, the true/false branch returns early. It picks 正确 when answer is "1" and 错误 otherwise, then appends 【用户答案】, a newline and the details. This is the same sequence the current code builds in three steps. With answer "1" and details "x", the old code produces "正确【用户答案】\nx", and the helper returns the same string. With answer "0" the result starts with 错误 instead. A null details field concatenates as empty text in both forms.

The options branch builds a local string instead of appending to the TextBlock property each time. For each option it appends Utils.ToTxt of the text. It adds 【标准答案】 when i_c is 1 and 【用户答案】 when Utils.FindFrom matches the option's o_i against the user's answer, and ends each option with a newline. After the loop come the details and a final newline. Consider two options where the first has i_c 1 and FindFrom matches only the second. Both versions give the first option's text plus 【标准答案】 on one line and the second option's text plus 【用户答案】 on the next, followed by the details line. The JSON for the options is still parsed from options_json, only when tx is not panduan, as today.

Moving the comments needs care. The one that explains the markers on each option line goes to the text helper. The true/false comment goes with its branch. The comment about setting visibility in the handler stays where it is, because that code does not move. The comment that explains why the panel is cleared first also stays true, since Clear still runs before anything is added.

Outside behaviour is unchanged. The constructor signature that resultwindow uses with "danxuan", "duoxuan" and "panduan" is the same, and the score label, DataBind, and the event hookups are untouched. The new methods are private, the fields keep their names, and listLQJ is searched by id exactly as before.

A test should pin down a few things. An unknown tx leaves an empty list and a score of 0, and nothing is bound. A known tx still passes its result field to JSONToObject even when that field is null. Clicking a collapsed row and then clicking it again leaves iscp true and then false, with the details Visible and then Collapsed. The text helper should return the exact strings above for a true/false question with answer "1" and with another answer. For options, the markers should appear in the same order, with the standard marker before the user marker on one line. Images taller than 300 should be capped, and shorter ones should keep their height.

@@ -50,6 +50,8 @@
             this.DataGrid_ResultList.Margin = new Thickness(10, 50, 0, 0);
 
             float score = 0;
+            string resultJson = null;
+            bool knownTx = true;
             this.test_no = ltrModel.test_no;
             this.tx = tx;
             // A tx other than the three known values leaves listLQJ as the empty initial list and
@@ -57,17 +59,24 @@
             switch (this.tx)
             {
                 case "danxuan":
-                    this.listLQJ = JsonHelper.JSONToObject<List<learn_question_xuan_full>>(ltrModel.result_danxuan);
+                    resultJson = ltrModel.result_danxuan;
                     score = ltrModel.score_danxuan;
                     break;
                 case "duoxuan":
-                    this.listLQJ = JsonHelper.JSONToObject<List<learn_question_xuan_full>>(ltrModel.result_duoxuan);
+                    resultJson = ltrModel.result_duoxuan;
                     score = ltrModel.score_duoxuan;
                     break;
                 case "panduan":
-                    this.listLQJ = JsonHelper.JSONToObject<List<learn_question_xuan_full>>(ltrModel.result_panduan);
+                    resultJson = ltrModel.result_panduan;
                     score = ltrModel.score_panduan;
                     break;
+                default:
+                    knownTx = false;
+                    break;
+            }
+            if (knownTx)
+            {
+                this.listLQJ = JsonHelper.JSONToObject<List<learn_question_xuan_full>>(resultJson);
             }
 
             this.labelQList.Content += "（得分：" + score.ToString() + "）";
@@ -122,18 +131,9 @@
 
                     // Flipping iscp before changing DetailsVisibility matters, because the details
                     // handler reads iscp to decide what to build.
-                    if (Convert.ToBoolean(rowView["iscp"]))
-                    {
-                        rowView["iscp"] = false;
-                        row.DetailsVisibility = Visibility.Collapsed;
-                        return;
-                    }
-                    else
-                    {
-                        rowView["iscp"] = true;
-                        row.DetailsVisibility = Visibility.Visible;
-                        return;
-                    }
+                    bool expand = !Convert.ToBoolean(rowView["iscp"]);
+                    rowView["iscp"] = expand;
+                    row.DetailsVisibility = expand ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -142,8 +142,6 @@
             var row = e.Row;
             var drv = row.Item as DataRowView;
             var ee = e.DetailsElement as StackPanel;
-            System.Windows.Controls.Image imgq = new System.Windows.Controls.Image();
-            TextBlock txt = new TextBlock();
 
             // Clearing the panel first keeps repeated expansions from stacking copies of the image
             // and text.
@@ -156,69 +154,11 @@
 
                 if (model.img_url != "")
                 {
-                    // The image is read from the test cache as {id}_{file name of img_url}. For
-                    // example, id 7 and img_url ending in a.png give ...\test\{test_no}\7_a.png.
-                    string fullPath = LoginUser.cache_path + LoginUser.cur_major_callindex + "\\test\\" + test_no.ToString() + "\\" + model.id.ToString() + "_" + System.IO.Path.GetFileName(model.img_url);
-                    BitmapImage image = new BitmapImage(new Uri(fullPath, UriKind.RelativeOrAbsolute));
-                    if (image != null)
-                    {
-                        imgq.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        imgq.Source = image;
-                        // The displayed height is capped at 300; smaller images keep their own
-                        // height.
-                        if (image.Height > 300)
-                        {
-                            imgq.Height = 300;
-                        }
-                        else
-                        {
-                            imgq.Height = image.Height;
-                        }
-                        ee.Children.Add(imgq);
-                    }
-                }
-
-                // Each option line gets 【标准答案】 when i_c is 1 and 【用户答案】 when Utils.FindFrom finds
-                // the option's o_i in the user's answer. The explanation in details follows the
-                // options.
-                if (this.tx != "panduan")
-                {
-                    List<option_keys> okList = JsonHelper.JSONToObject<List<option_keys>>(model.options_json);
-                    txt.Text = string.Empty;
-                    foreach (option_keys ok in okList)
-                    {
-                        txt.Text += Utils.ToTxt(ok.t);
-
-                        if (ok.i_c == 1)
-                        {
-                            txt.Text += "【标准答案】";
-                        }
-
-                        if (Utils.FindFrom(model.answer, ok.o_i.ToString()))
-                        {
-                            txt.Text += "【用户答案】";
-                        }
-
-                        txt.Text += "\n";
-                    }
-                    txt.Text += model.details + "\n";
-                }
-                else
-                {
-                    // For true/false questions, an answer of "1" shows 正确 and any other value
-                    // shows 错误, each marked as the user's answer.
-                    if (model.answer == "1")
-                    {
-                        txt.Text = "正确【用户答案】";
-                    }
-                    else
-                    {
-                        txt.Text = "错误【用户答案】";
-                    }
-
-                    txt.Text += "\n";
-                    txt.Text += model.details;
-                }
+                    ee.Children.Add(CreateQuestionImage(model));
+                }
+
+                TextBlock txt = new TextBlock();
+                txt.Text = BuildAnswerText(model);
 
                 // Setting visibility here keeps the row in step with iscp, whichever way it was
                 // toggled.
@@ -231,5 +171,58 @@
                 row.DetailsVisibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Builds the question image from the test cache, read as {id}_{file name of img_url}. For
+        /// example, id 7 and img_url ending in a.png give ...\test\{test_no}\7_a.png. The displayed
+        /// height is capped at 300; smaller images keep their own height.
+        /// </summary>
+        private System.Windows.Controls.Image CreateQuestionImage(learn_question_xuan_full model)
+        {
+            string fullPath = LoginUser.cache_path + LoginUser.cur_major_callindex + "\\test\\" + test_no.ToString() + "\\" + model.id.ToString() + "_" + System.IO.Path.GetFileName(model.img_url);
+            BitmapImage image = new BitmapImage(new Uri(fullPath, UriKind.RelativeOrAbsolute));
+
+            System.Windows.Controls.Image imgq = new System.Windows.Controls.Image();
+            imgq.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            imgq.Source = image;
+            imgq.Height = Math.Min(image.Height, 300);
+            return imgq;
+        }
+
+        /// <summary>
+        /// Builds the answer text shown under the question image. Each option line gets 【标准答案】
+        /// when i_c is 1 and 【用户答案】 when Utils.FindFrom finds the option's o_i in the user's
+        /// answer. The explanation in details follows the options.
+        /// </summary>
+        private string BuildAnswerText(learn_question_xuan_full model)
+        {
+            if (this.tx == "panduan")
+            {
+                // For true/false questions, an answer of "1" shows 正确 and any other value
+                // shows 错误, each marked as the user's answer.
+                string judged = model.answer == "1" ? "正确" : "错误";
+                return judged + "【用户答案】" + "\n" + model.details;
+            }
+
+            string text = string.Empty;
+            List<option_keys> okList = JsonHelper.JSONToObject<List<option_keys>>(model.options_json);
+            foreach (option_keys ok in okList)
+            {
+                text += Utils.ToTxt(ok.t);
+
+                if (ok.i_c == 1)
+                {
+                    text += "【标准答案】";
+                }
+
+                if (Utils.FindFrom(model.answer, ok.o_i.ToString()))
+                {
+                    text += "【用户答案】";
+                }
+
+                text += "\n";
+            }
+            return text + model.details + "\n";
+        }
     }
 }
